Several DiContainer wrappers have no arguments to log: the generic ResolveAll, HasBinding, Unbind (one- and two-type forms), Instantiate and GetDependencyContracts. For these the tests throw away the call log and check only the returned value. UnbindAll and the generic UnbindInterfacesTo are checked only by call count. None of these checks confirms that the call went to this container, and most do not confirm it ran exactly once. Each of these overloads should be held to the standard the others already meet: exactly one call, made on the test's container.

Every logged native body in these tests comes from Calls. Calls records one array per call. Slot 0 of the array is the receiver, followed by the first argCount argument slots. A generic method's type argument is never a slot. So a parameterless generic overload such as ResolveAll<GameObject>() or Unbind<GameObject, Transform>() produces a log entry holding just the receiver.

The tests treat such a log as worthless. The comments say "Log discarded: with no parameters it would hold only the receiver" and "the only parameter is the type argument, so the result alone is checked". As a result, the return value of Calls is dropped for six bodies:

- the closed ResolveAll and HasBinding in ResolvesAndQueriesBindings
- both Unbind closures in RemovesBindings
- the closed Instantiate and GetDependencyContracts in InstantiatesAndInjects

UnbindAll and the generic UnbindInterfacesTo do keep their logs, but they are checked only with Assert.Single.

A log holding only the receiver still carries two facts that a result check cannot give. The first is the receiver pointer. A wrapper that passed IntPtr.Zero or some other object as the instance would still get made or list back from the body, because the bodies ignore self. The second is the call count. A wrapper that invoked the native method twice, or reached it through another path first, returns the same pointer and passes every current assertion.

The two Unbind closures are the sharpest case. They are told apart only by result, Box(true) against Box(false). That proves the call landed on the right instantiation. It does not prove the call landed there once, or on this container. Most other overloads in the file are already pinned by comparing Single() against an array that starts with container.Pointer, so these few are the odd ones out.

The fix is to keep each discarded log in a local and assert it the same way as the rest. Each log should equal a one-element array holding the container's pointer, read through Single() so that zero or several calls fail. For UnbindAll and the generic UnbindInterfacesTo, I swap Assert.Single for the same Equal-on-Single form. Single() already throws unless there is exactly one entry, so the count check survives and the receiver check is added on top. Nothing gets loosened.

I considered an alternative: a separate count-only helper, or teaching Calls to skip the receiver when argCount is zero. Both would make these logs different from the others for no gain. The receiver slot is what makes an empty-argument log meaningful. Keeping the array shape uniform means the assertions read exactly like their neighbours: new[] { container.Pointer } here, next to new[] { container.Pointer, id.Pointer } for the id forms. In InstantiatesAndInjects the file already names the receiver self, so new[] { self } fits there.

Take the generic ResolveAll as an example. Today the test calls container.ResolveAll<GameObject>() and checks only that the returned pointer equals list, and the log of { container.Pointer } is thrown away. After the change, the same call must also leave exactly one entry equal to { container.Pointer }. A wrapper that resolved through a different instance would give a first slot other than container.Pointer and fail.

The Unbind pair works the same way. Today Unbind<GameObject>() returning true and Unbind<GameObject, Transform>() returning false is all that is checked. Afterwards, each closure's log must also hold exactly one { container.Pointer } entry. A two-type wrapper that happened to call the one-type closure as well would leave two entries in one log and fail.

A few comments become false and need mending:

- the "Log discarded" notes on ResolveAll, HasBinding and Instantiate
- the UnbindAll comment saying its log "can only show that the method ran once"
- the assertion comment in RemovesBindings saying "only their call counts are checked"
- the summary comment in ResolvesAndQueriesBindings, which describes every log as receiver then arguments; it should mention the receiver-only case

The comment saying the two Unbind closures are told apart by result stays true. I extend it to say the separate logs also show each closure ran once.

There are edge cases to keep in mind. The bodies that are not built by Calls stay as they are: TryResolve, HasBinding(Type) and CreateEmptyGameObject(string) answer from their arguments and are deliberately unlogged. The Unbind closures are made from one open lookup, and their Calls results are now stored in separate locals, so each instantiation's log is independent. The new asserts go in the same positions as their sibling overloads, so failures read in the order the wrappers were called. No wrapper, body result or existing argument assertion changes, so the earlier value checks still prove the return path exactly as before.

@@ -79,16 +79,16 @@
             NativeHost.Define(Method(false, "TryResolve", "System.Object", "System.Type"), (self, args) => args[0] == contract.Pointer ? found : IntPtr.Zero);
             var tryResolveId = Calls(Closed(Method(true, "TryResolveId", "TContract", "System.Object"), Host.Class<GameObject>()), 1, found);
             var tryResolveIdType = Calls(Method(false, "TryResolveId", "System.Object", "System.Type", "System.Object"), 2, found);
-            // Log discarded: with no parameters it would hold only the receiver, so the returned
-            // pointer is checked instead.
-            Calls(Closed(Method(true, "ResolveAll", "System.Collections.Generic.List<TContract>"), Host.Class<GameObject>()), 0, list);
+            // With no parameters the log holds only the receiver, which still shows that one call
+            // reached this overload on this container.
+            var resolveAllGeneric = Calls(Closed(Method(true, "ResolveAll", "System.Collections.Generic.List<TContract>"), Host.Class<GameObject>()), 0, list);
             var resolveAll = Calls(Method(false, "ResolveAll", "System.Collections.IList", "System.Type"), 1, list);
             var resolveIdAll = Calls(Closed(Method(true, "ResolveIdAll", "System.Collections.Generic.List<TContract>", "System.Object"), Host.Class<GameObject>()), 1, list);
             var resolveIdAllType = Calls(Method(false, "ResolveIdAll", "System.Collections.IList", "System.Type", "System.Object"), 2, list);
             // The boolean wrappers unbox the returned pointer; Box(true) here and Box(false) below
-            // give the values the assertions expect. Log discarded for the same reason as the
-            // generic ResolveAll.
-            Calls(Closed(Method(true, "HasBinding", "System.Boolean"), Host.Class<GameObject>()), 0, Host.Box(true));
+            // give the values the assertions expect. Like the generic ResolveAll, the log holds
+            // only the receiver.
+            var hasBindingGeneric = Calls(Closed(Method(true, "HasBinding", "System.Boolean"), Host.Class<GameObject>()), 0, Host.Box(true));
             // Answers from its argument, so HasBinding(contract) is true and HasBinding(concrete)
             // is false.
             NativeHost.Define(Method(false, "HasBinding", "System.Boolean", "System.Type"), (self, args) => Host.Box(args[0] == contract.Pointer));
@@ -113,12 +113,15 @@
             Assert.False(container.HasBindingId(contract, id));
 
             // Single fails on zero or several calls, so each log proves one call to that overload,
-            // receiver first and then the arguments in declared order.
+            // receiver first and then the arguments in declared order, or the receiver alone for
+            // the parameterless generic forms.
             Assert.Equal(new[] { container.Pointer, id.Pointer }, tryResolveId.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer, id.Pointer }, tryResolveIdType.Single());
+            Assert.Equal(new[] { container.Pointer }, resolveAllGeneric.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer }, resolveAll.Single());
             Assert.Equal(new[] { container.Pointer, id.Pointer }, resolveIdAll.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer, id.Pointer }, resolveIdAllType.Single());
+            Assert.Equal(new[] { container.Pointer }, hasBindingGeneric.Single());
             Assert.Equal(new[] { container.Pointer, id.Pointer }, hasBindingId.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer, id.Pointer }, hasBindingIdType.Single());
         }
@@ -126,15 +129,17 @@
         [Fact]
         public void RemovesBindings()
         {
-            // No parameters and no result, so the log can only show that the method ran once.
+            // No parameters and no result, so the log shows only that the method ran once on this
+            // container.
             var unbindAll = Calls(Method(false, "UnbindAll", "System.Void"), 0, IntPtr.Zero);
             // One lookup each; the one-class and two-class closures made from it below stand for
             // the one- and two-type generic forms.
             IntPtr unbind = Method(true, "Unbind", "System.Boolean"), unbindId = Method(true, "UnbindId", "System.Boolean", "System.Object");
-            Calls(Closed(unbind, Host.Class<GameObject>()), 0, Host.Box(true));
+            // Logged like UnbindAll, with the receiver alone.
+            var unbindOne = Calls(Closed(unbind, Host.Class<GameObject>()), 0, Host.Box(true));
             // Returns false where the one-class closure returns true, so the two generic Unbind
-            // calls are told apart by result.
-            Calls(Closed(unbind, Host.Class<GameObject>(), Host.Class<Transform>()), 0, Host.Box(false));
+            // calls are told apart by result, and their separate logs show each ran once.
+            var unbindTwo = Calls(Closed(unbind, Host.Class<GameObject>(), Host.Class<Transform>()), 0, Host.Box(false));
             var unbindType = Calls(Method(false, "Unbind", "System.Boolean", "System.Type"), 1, Host.Box(true));
             // concrete appears only in the two-type form, after contract.
             var unbindTypes = Calls(Method(false, "Unbind", "System.Boolean", "System.Type", "System.Type"), 2, Host.Box(true));
@@ -161,16 +166,18 @@
             container.UnbindInterfacesTo<Transform>();
             container.UnbindInterfacesTo(concrete);
 
-            // UnbindAll and the generic UnbindInterfacesTo take no arguments, so only their call
-            // counts are checked.
-            Assert.Single(unbindAll);
+            // UnbindAll and the parameterless generic forms take no arguments, so their logs hold
+            // the receiver alone.
+            Assert.Equal(new[] { container.Pointer }, unbindAll.Single());
+            Assert.Equal(new[] { container.Pointer }, unbindOne.Single());
+            Assert.Equal(new[] { container.Pointer }, unbindTwo.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer }, unbindType.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer, concrete.Pointer }, unbindTypes.Single());
             Assert.Equal(new[] { container.Pointer, id.Pointer }, unbindIdOne.Single());
             Assert.Equal(new[] { container.Pointer, id.Pointer }, unbindIdTwo.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer, id.Pointer }, unbindIdType.Single());
             Assert.Equal(new[] { container.Pointer, contract.Pointer, concrete.Pointer, id.Pointer }, unbindIdTypes.Single());
-            Assert.Single(interfaces);
+            Assert.Equal(new[] { container.Pointer }, interfaces.Single());
             Assert.Equal(new[] { container.Pointer, concrete.Pointer }, interfacesType.Single());
         }
 
@@ -193,9 +200,9 @@
             IntPtr made = Host.NewGameObject("Made"), contracts = Host.NewGameObject("Contracts");
             // Boxed as a native int for the hierarchy body; the wrapper must read back 2.
             int distance = 2;
-            // Log discarded: the only parameter is the type argument, so the result alone is
-            // checked.
-            Calls(Closed(Method(true, "Instantiate", "T"), Host.Class<Transform>()), 0, made);
+            // The only parameter is the type argument, which is not a slot, so the log holds the
+            // receiver alone.
+            var instantiate = Calls(Closed(Method(true, "Instantiate", "T"), Host.Class<Transform>()), 0, made);
             var instantiateExtra = Calls(Closed(Method(true, "Instantiate", "T", E), Host.Class<Transform>()), 1, made);
             var instantiateType = Calls(Method(false, "Instantiate", "System.Object", "System.Type"), 1, made);
             var instantiateTypeExtra = Calls(Method(false, "Instantiate", "System.Object", "System.Type", E), 2, made);
@@ -210,7 +217,8 @@
             var injectInternal = Calls(Method(false, "InjectExplicitInternal", "System.Void", "System.Object", "System.Type", L, "Zenject.InjectContext", "System.Object"), 5, IntPtr.Zero);
             // Six arguments, the longest signature here; the log checks all six positions.
             var fromPrefab = Calls(Method(false, "InstantiatePrefabForComponentExplicit", "System.Object", "System.Type", "UnityEngine.Object", L, "Zenject.InjectContext", "System.Object", "Zenject.GameObjectCreationParameters"), 6, made);
-            Calls(Closed(Method(true, "GetDependencyContracts", "System.Collections.Generic.IEnumerable<System.Type>"), Host.Class<Transform>()), 0, contracts);
+            // Logged with the receiver alone, like the generic Instantiate.
+            var contractsGeneric = Calls(Closed(Method(true, "GetDependencyContracts", "System.Collections.Generic.IEnumerable<System.Type>"), Host.Class<Transform>()), 0, contracts);
             var contractsType = Calls(Method(false, "GetDependencyContracts", "System.Collections.Generic.IEnumerable<System.Type>", "System.Type"), 1, contracts);
             var decorator = Calls(Method(false, "TryGetDecoratorProvider", "Zenject.Internal.IDecoratorProvider", "System.Type"), 1, IntPtr.Zero);
             var hierarchy = Calls(Method(false, "GetContainerHeirarchyDistance", "System.Int32", "Zenject.DiContainer"), 1, IL2CPP.il2cpp_value_box(Host.Class<int>(), &distance));
@@ -251,6 +259,7 @@
 
             // The receiver slot of every log.
             IntPtr self = container.Pointer;
+            Assert.Equal(new[] { self }, instantiate.Single());
             Assert.Equal(new[] { self, extra.Pointer }, instantiateExtra.Single());
             Assert.Equal(new[] { self, concrete.Pointer }, instantiateType.Single());
             Assert.Equal(new[] { self, concrete.Pointer, extra.Pointer }, instantiateTypeExtra.Single());
@@ -261,6 +270,7 @@
             Assert.Equal(new[] { self, go.Pointer, contract.Pointer, args.Pointer, context.Pointer, id.Pointer }, injectFull.Single());
             Assert.Equal(new[] { self, go.Pointer, contract.Pointer, args.Pointer, context.Pointer, id.Pointer }, injectInternal.Single());
             Assert.Equal(new[] { self, concrete.Pointer, prefab.Pointer, args.Pointer, context.Pointer, id.Pointer, parameters.Pointer }, fromPrefab.Single());
+            Assert.Equal(new[] { self }, contractsGeneric.Single());
             Assert.Equal(new[] { self, concrete.Pointer }, contractsType.Single());
             Assert.Equal(new[] { self, contract.Pointer }, decorator.Single());
             // The container is passed to itself, so the receiver and the argument are the same
